Looking up an axis label style by name only works when the name is an exact match. A saved graph appearance whose name differs only in letter case, or has stray spaces or line breaks around it, silently gets inclined labels instead of the style it names. Such names should resolve to the intended style. Null, empty and genuinely unknown names should still give the default inclined style.

GetLabelStyle compares each style's Name with labelStyleName using ==, which is an ordinal, case-sensitive comparison of the whole string. When nothing equals it, the method falls through to GetDefaultLabelStyle, meant for names that belong to no known style. The trouble is that a name which clearly identifies a style, but carries a trailing line break or different casing, takes the same path. Nothing signals this, so the graph just comes up with inclined labels.

This matters because the argument is not always produced by code holding a style object. Deserializing a graph appearance passes its SelectedAxisLabelStyle straight into this method, so the text comes from saved data. Such text can probably pick up whitespace or altered casing when it is reformatted or edited outside the application. Take "verticallabelstyle": today no Name equals it and the result is the inclined style; with the new comparison it gives the vertical style. Likewise " HorizontalLabelStyle " with a space at each end gives inclined today and will give horizontal.

I want the tolerance in this lookup rather than in the deserializing caller, because this is where a name is turned into a style and any other caller then gets the same answer. Trimming the requested name and comparing with OrdinalIgnoreCase is enough. The names are class names, so a culture-sensitive comparison would be wrong: under Turkish casing rules the letter i could stop a match. I don't want to go further and accept partial names or localized display text, since that would mean guessing, and display text varies with language. The stored key stays the class name, so nothing about what is written has to change.

The present code scans the list twice, once with Any and once with Single, with the same predicate. Loosening the comparison in both places invites them to drift apart, so one SingleOrDefault does the search, and a null result leads to the default. It keeps the existing strictness about duplicates: two styles sharing a name still throw. That now also covers two names differing only in case, which the class names rule out, and the comment should say so. A null argument must not fail on Trim, so the trimming is null-conditional; null then matches no class name and gives the inclined style as it does now. An empty or all-blank string trims to empty and ends up there too.

Tests should pin down that each exact class name still returns its own style, that a case variant and a padded variant of the horizontal and vertical names return the same instance as the exact name, and that null, an empty string, blanks and an unknown word such as "Diagonal" return the default. Checking horizontal and vertical is important, because a failed match on the inclined name is hidden by the fallback. The comparison needs the System namespace for StringComparison.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRARIX.ExceptionLogging;
@@ -74,22 +75,33 @@
         }
 
         /// <summary>
-        /// Gets <see cref="IAxisLabelStyle"/> for the given labelStyleName
+        /// Gets <see cref="IAxisLabelStyle"/> for the given labelStyleName. Letter case and
+        /// surrounding white space in the name are ignored.
         /// </summary>
+        /// <param name="labelStyleName">name of the style; may be null, empty or unknown</param>
         /// <returns>the matching <see cref="IAxisLabelStyle"/>, or the default one</returns>
         public IAxisLabelStyle GetLabelStyle(string labelStyleName)
         {
             // Names are the class names set in each constructor, so a stored name only matches if
             // the class keeps its name.
-            if (LabelStyleDetails.Any(x => x.LabelStyle.Name == labelStyleName))
-            {
-                // Single throws if two styles share a Name, which the distinct class names rule
-                // out.
-                return LabelStyleDetails.Single(x => x.LabelStyle.Name == labelStyleName).LabelStyle;
-            }
+            // SingleOrDefault throws if two styles share a Name, which the class names rule out, as
+            // they differ in more than letter case.
+            var match = LabelStyleDetails.SingleOrDefault(x => IsSameName(x.LabelStyle.Name, labelStyleName));
 
             // Return Inclined, if the selected label name is any other style
-            return GetDefaultLabelStyle();
+            return match == null ? GetDefaultLabelStyle() : match.LabelStyle;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares a style name with a requested name, which may come from saved data and so may
+        /// be null, padded with white space or written in another letter case.
+        /// </summary>
+        /// <returns>true if both names denote the same style</returns>
+        private static bool IsSameName(string styleName, string requestedName)
+        {
+            return string.Equals(styleName, requestedName?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
